The store box and free charge tests only check what the client shows: popups, labels and the box counter. Nothing confirms that the server's account actually gained or lost chips and boxes, or that a refusal left it untouched. The amounts are checked for one box count only. The edges are also untested: charging every stored box, storing with barely enough chips, the last free charge, and whether stored boxes survive the move to channel 2. Money is the part of the Lobby where a wrong number hurts players most, so these paths should be covered.

The tests in this class treat the client as the only witness of the account. In the store box test, storing three boxes is judged by the popup "금고 보관 신청이 완료되었습니다." and by Label_CurRaraChip reading "3". Charging two back is judged by "충전 되었습니다" and the counter reading "1". The client could show all of that while the server's account is still wrong. For example, the box count could update correctly while the chips never move.

Yet the file already reaches into the server. The refusal tests set play.server.AccountOf("kim01").StoreBox and StoreHistory, and assign Chips, StoreBox and FreeChargesLeft, to set up their cases. So the same accessor can read the account back afterwards. That is the cheapest and most direct way to close the gap. Another option is to look for more text in play.Screen, such as a chip label. That would still only report what the client believes.

In the main store box test, the labels give the numbers. Three boxes show Label_StoredChip "30억9000만냥" and Label_RestChip "69억1000만냥", which add up to the 100억 every account starts with. The user info test shows 100억냥 for a fresh account. After storing, the account should therefore hold StoreBox 3 and Chips 6_910_000_000. The charge label says 10억 a box ("20억냥" for two). After charging two back, the account should hold StoreBox 1 and Chips 8_910_000_000.

The server's own history should also read "보관" then "충전". The refusal test appends an entry with Add, so the list is probably kept in the order things happened, while the client list shows it newest first.

The move to channel 2 is only checked by the log line, the scene and login_channel. Whether the stored box follows the player is the point of entering from the store box. So I reopen the store box there and wait for the counter to read "1".

The amounts are pinned for a single count: three boxes to store, two to charge. A linear fee is an assumption worth testing. A theory over counts 1, 2 and 3 checks the following:
- count 1: stored 10억3000만냥, rest 89억7000만냥, charge 10억냥
- count 2: stored 20억6000만냥, rest 79억4000만냥, charge 20억냥
- count 3: stored 30억9000만냥, rest 69억1000만냥, charge 30억냥

Under the present tests, an off-by-one in the per-box amount that happened to be right for three would pass. The theory catches it. To let every count be charged, the account gets StoreBox 3 first, and the test waits for Label_CurRaraChip to read "3" before typing. Between the store and charge popups it closes Store_BoxStore/Btn_X, the same way the refusal loop closes the store popup when no count was chosen.

A second theory covers storing with barely enough chips. The account is given 2_000_000_000 chips:
- one box (10억3000만) goes through, leaving StoreBox 1 and Chips 970_000_000
- two boxes (20억6000만) are refused with "금고 보관을 신청할 냥이 부족합니다." and leave StoreBox 0 and Chips 2_000_000_000

The refusal tests set server state directly and expect the matching messages, so the server most likely judges the chips too. The client's cached balance is probably still 100억, which is why I do not assert Label_RestChip in this theory.

The refusal loop ends by checking that Label_CurRaraChip still says "1". I keep that and add the server side:
- StoreBox stays 1
- StoreHistory still holds only the single entry the test put there
- Chips stay 10_000_000_000

None of the four refusals (no count, 200 boxes, a second store the same day, charging 5 with 1 stored) should have moved anything.

The main test charges two of three boxes, so it never checks charging everything. A new fact gives the account 2 boxes and charges both. It then checks three things:
- the counter reads "0"
- the server holds StoreBox 0 and Chips 12_000_000_000 (100억 plus 20억)
- a following charge of one box is refused with a message starting "충전에 사용 할 ", and the account does not move

It uses the same 2.5-second pauses around typing and requesting as the refusal loop, so the popup timing matches what already works.

Free charge gets the same treatment. After the top-up, the test checks Label_Chip and charge_rest 19 on the client. I add the account itself: Chips 1_000_000 and FreeChargesLeft 19. After the refused second charge, both values are still there. The refusal theory sets (chips, stored, left) and only checks the message and that Charge_Page closed. It now also asserts that a.Chips, a.StoreBox and a.FreeChargesLeft equal what was set.

The end of the free charge allowance is only reached by setting FreeChargesLeft to 0 directly, so the step from 1 to 0 is never exercised. A new fact starts at chips 0, stored 0, one charge left. It checks that the charge goes through, with charge_rest 0 on the client and Chips 1_000_000 on the server. It then sets chips back to 0 and checks that the next attempt ends with "20회지급후는 1시간에 1회씩 충전가능합니다", that the chips stay 0 and that the charge page is gone.

On types: StoreBox and Chips are assigned from long values in the existing tuple, so they are long. I write the box expectations as long literals to keep Assert.Equal's inference obvious. FreeChargesLeft takes an int today, and comparing it with 19 works whether it is int or long. The theories pass int literals to long parameters, as the existing refusal theory already does with 5_000_000.

No existing check is loosened or removed. Every added assertion either repeats what the screen already says from the server's side or covers a path the file skipped, and the comments stay true.

@@ -91,17 +91,26 @@
 		play.Do("click Btn_Req");
 		// After storing 3, the box count is 3; charging 2 back leaves 3 − 2 = 1.
 		Assert.True(play.Until(() => play.Message == "금고 보관 신청이 완료되었습니다." && Label("Label_CurRaraChip") == "3"));
+		// The server's account agrees: three boxes stored and the 30억9000만 taken from its chips.
+		var account = play.server.AccountOf("kim01");
+		Assert.Equal(3L, account.StoreBox);
+		Assert.Equal(6_910_000_000, account.Chips);
 
 		play.Do("click Store_BoxMenu/Btn_Charge");
 		play.Do("type Combo_BoxNum 2");
 		Assert.Equal("20억냥", Label("Label_ChargeChip"));
 		play.Do("click Btn_Req");
 		Assert.True(play.Until(() => play.Message == "충전 되었습니다" && Label("Label_CurRaraChip") == "1"));
+		// Charging two boxes gives back 10억 a box on the server.
+		Assert.Equal(1L, account.StoreBox);
+		Assert.Equal(8_910_000_000, account.Chips);
 
 		play.Do("click Store_BoxMenu/Btn_List");
 		// The history lists the newest entry first: the charge of 2 above the store of 3.
 		Assert.True(play.Until(() => Rows("Scroll_ViewStoreList", "Label_Status").SequenceEqual(new[] { "충전", "보관" })));
 		Assert.Equal(new[] { "2냥", "3냥" }, Rows("Scroll_ViewStoreList", "Label_Chip"));
+		// The server keeps the same history in the order it happened.
+		Assert.Equal(new[] { "보관", "충전" }, account.StoreHistory.Select(e => e.Status));
 		play.Do("click Store_BoxList(Clone)/Btn_X");
 
 		// Entering from the store box logs the client in again, this time on channel 2.
@@ -109,6 +118,51 @@
 		Assert.True(play.Until(() => play.ServerLog.Contains("'kim01' logged in to channel 2")));
 		Assert.True(play.UntilScene("Stand_Lobby"));
 		Assert.Equal(2, Mng_TCP.instance.login_channel);
+		// The stored box follows the player: the store box on channel 2 still shows the 1 left.
+		play.Do("click Btn_StoreBox On_ButtonClick_Lobby");
+		Assert.True(play.Until(() => Label("Label_CurRaraChip") == "1"));
+	}
+
+	// Store and charge amounts grow with the box count: storing takes 10억3000만 a box from the
+	// chips and charging gives back 10억 a box.
+	[Theory]
+	[InlineData("1", "10억3000만냥", "89억7000만냥", "10억냥")]
+	[InlineData("2", "20억6000만냥", "79억4000만냥", "20억냥")]
+	[InlineData("3", "30억9000만냥", "69억1000만냥", "30억냥")]
+	public void Store_box_amounts_follow_the_box_count(string count, string stored, string rest, string charge) {
+		using var play = Play.WithServer();
+		play.ToLobby("kim01");
+		// Three boxes are stored already, so every count here can also be charged.
+		play.server.AccountOf("kim01").StoreBox = 3;
+		play.Do("click Btn_StoreBox On_ButtonClick_Lobby");
+		Assert.True(play.Until(() => Label("Label_CurRaraChip") == "3"));
+		play.Do("click Store_BoxMenu/Btn_Store");
+		play.Do("type Combo_BoxNum " + count);
+		Assert.Equal(stored, Label("Label_StoredChip"));
+		Assert.Equal(rest, Label("Label_RestChip"));
+		play.Do("click Store_BoxStore/Btn_X");
+		play.Do("click Store_BoxMenu/Btn_Charge");
+		play.Do("type Combo_BoxNum " + count);
+		Assert.Equal(charge, Label("Label_ChargeChip"));
+	}
+
+	// Storing needs the whole amount in chips: with 20억, one box (10억3000만) fits and leaves
+	// 9억7000만, while two boxes (20억6000만) are refused and nothing moves.
+	[Theory]
+	[InlineData("1", "금고 보관 신청이 완료되었습니다.", 1, 970_000_000)]
+	[InlineData("2", "금고 보관을 신청할 냥이 부족합니다.", 0, 2_000_000_000)]
+	public void Store_box_needs_the_whole_amount_in_chips(string count, string message, long box, long chips) {
+		using var play = Play.WithServer();
+		play.ToLobby("kim01");
+		var account = play.server.AccountOf("kim01");
+		account.Chips = 2_000_000_000;
+		play.Do("click Btn_StoreBox On_ButtonClick_Lobby");
+		play.Do("click Store_BoxMenu/Btn_Store");
+		play.Do("type Combo_BoxNum " + count);
+		play.Do("click Btn_Req");
+		Assert.True(play.Until(() => play.Message.Contains(message)), count);
+		Assert.Equal(box, account.StoreBox);
+		Assert.Equal(chips, account.Chips);
 	}
 
 	// Each refusal the store box shows, by its popup, the count asked and the server's state.
@@ -140,6 +194,42 @@
 		}
 		// No refusal changed the stored count, which stays 1.
 		Assert.Contains("Label_CurRaraChip  \"1\"", play.Screen);
+		// Nor did the server's account change: one box, the one history entry set up above and
+		// the chips untouched.
+		var account = play.server.AccountOf("kim01");
+		Assert.Equal(1L, account.StoreBox);
+		Assert.Single(account.StoreHistory);
+		Assert.Equal(10_000_000_000, account.Chips);
+	}
+
+	// Charging every stored box empties the store box, and a further charge is refused without
+	// touching the account.
+	[Fact]
+	public void Charging_every_stored_box_empties_the_store_box_and_the_next_charge_is_refused() {
+		using var play = Play.WithServer();
+		play.ToLobby("kim01");
+		var account = play.server.AccountOf("kim01");
+		account.StoreBox = 2;
+		play.Do("click Btn_StoreBox On_ButtonClick_Lobby");
+		Assert.True(play.Until(() => Label("Label_CurRaraChip") == "2"));
+		play.Do("click Store_BoxMenu/Btn_Charge");
+		play.Do("type Combo_BoxNum 2");
+		play.Run(2.5f);
+		play.Do("click Btn_Req");
+		// Both boxes come back as 20억, so the account goes from 100억 to 120억.
+		Assert.True(play.Until(() => play.Message == "충전 되었습니다" && Label("Label_CurRaraChip") == "0"));
+		Assert.Equal(0L, account.StoreBox);
+		Assert.Equal(12_000_000_000, account.Chips);
+		play.Run(2.5f);
+		play.Do("click Store_BoxMenu/Btn_Charge");
+		play.Do("type Combo_BoxNum 1");
+		play.Run(2.5f);
+		play.Do("click Btn_Req");
+		// With nothing stored the charge is refused; the message is matched only by its start.
+		Assert.True(play.Until(() => play.Message.Contains("충전에 사용 할 ")));
+		Assert.Contains("Label_CurRaraChip  \"0\"", play.Screen);
+		Assert.Equal(0L, account.StoreBox);
+		Assert.Equal(12_000_000_000, account.Chips);
 	}
 
 	[Fact]
@@ -156,12 +246,19 @@
 		Assert.True(play.Until(() => play.Message == "무료충전이 완료되었습니다!"));
 		Assert.Contains("Label_Chip  \"100만냥\"", play.Screen);
 		Assert.Equal(19, Mng_TCP.instance.save_USER_INFO_RES.charge_rest);
+		// The server's account holds the same top-up and count.
+		var account = play.server.AccountOf("kim01");
+		Assert.Equal(1_000_000, account.Chips);
+		Assert.Equal(19, account.FreeChargesLeft);
 		play.Run(3);
 		play.Do("click Btn_Charge On_ButtonClick_Channel");
 		play.Do("click Charge_Page(Clone)/Btn_Charge");
 		// After the top-up the balance is exactly 100만, which is not below 100만, so a second
 		// charge is refused.
 		Assert.True(play.Until(() => play.Message == "100만냥 미만일 때만 충전 할 수 있습니다"));
+		// The refused charge changed nothing on the server.
+		Assert.Equal(1_000_000, account.Chips);
+		Assert.Equal(19, account.FreeChargesLeft);
 		// The paid button opens the payment page with the account ID in its query.
 		Assert.Contains("/smart_sutda/pay_select_free.asp?s_id=kim01&", play.Do("click Btn_RealCharge On_ButtonClick_Channel"));
 	}
@@ -181,6 +278,34 @@
 		// refusal.
 		Assert.True(play.Until(() => play.Message.EndsWith(message)));
 		Assert.False(play.Shows("Charge_Page"));
+		// The refusal leaves the server's account as it was set.
+		Assert.Equal(chips, a.Chips);
+		Assert.Equal(stored, a.StoreBox);
+		Assert.Equal(left, a.FreeChargesLeft);
+	}
+
+	// The last of the free charges still goes through; once none are left the next is refused.
+	[Fact]
+	public void The_last_free_charge_goes_through_and_the_next_is_refused() {
+		using var play = Play.WithServer();
+		play.ToLobby("kim01");
+		var a = play.server.AccountOf("kim01");
+		(a.Chips, a.StoreBox, a.FreeChargesLeft) = (0, 0, 1);
+		play.Do("click Btn_FreeCharge On_ButtonClick_Lobby");
+		play.Do("click Charge_Page(Clone)/Btn_Charge");
+		Assert.True(play.Until(() => play.Message == "무료충전이 완료되었습니다!"));
+		Assert.Equal(0, Mng_TCP.instance.save_USER_INFO_RES.charge_rest);
+		Assert.Equal(1_000_000, a.Chips);
+		Assert.Equal(0, a.FreeChargesLeft);
+		play.Run(3);
+		// Out of chips again, the player has no free charges left and is sent to the hourly rule.
+		a.Chips = 0;
+		play.Do("click Btn_FreeCharge On_ButtonClick_Lobby");
+		play.Do("click Charge_Page(Clone)/Btn_Charge");
+		Assert.True(play.Until(() => play.Message.EndsWith("20회지급후는 1시간에 1회씩 충전가능합니다")));
+		Assert.False(play.Shows("Charge_Page"));
+		Assert.Equal(0, a.Chips);
+		Assert.Equal(0, a.FreeChargesLeft);
 	}
 
 	// Store box, charge and event are for the mobile build of the game chosen.
